The localized display name and description attributes for the provider each carry their own copy of the same resource lookup and the same "translate on first read, then remember" logic. They and the category attribute also check for a missing lookup result that can never occur, because the lookup already falls back to the key itself. This makes simple behaviour hard to follow and easy to change in one attribute but not the other. Please simplify it so the behaviour lives in one place, with every displayed text, fallback and exception staying exactly as it is today.

The three attributes all do the same job: they take a resource key handed to the constructor and present the localized string behind it. OracleDisplayNameAttribute and OracleDescriptionAttribute do it with matching code. Each has an m_vIsLocalized flag, a getter that tests the flag, looks the key up, stores the result over the base value and sets the flag, and a private static GetLocalizedString that forwards to the resource manager. The only real difference between the two is whether the base value is called DisplayNameValue or DescriptionValue.

That duplication is the main thing to remove. The order of the steps in the getter matters, and so does the fact that the key is overwritten exactly once, yet both are written out twice with nothing tying the copies together. The comment in the description getter even explains itself by pointing at the other class. Someone who adjusts the caching in one of them has to remember the other.

The second source of noise is null handling. GetResourceString assigns the key to str in a finally block whenever str is null, so a normal return always carries text. A null name does not get that far, because ResourceManager.GetString throws ArgumentNullException for it. Despite this, both getters guard their assignment with a null test, and OracleCategoryAttribute has a whole branch that calls base.GetLocalizedString. Its own comment admits that the branch is not reached in practice.

The try/finally in GetResourceString is itself misleading. It looks like protection against a failing lookup, but there is no catch, so an exception passes straight through and the value assigned in the finally block is thrown away. The only case where the assignment has an effect is a lookup that completes and returns null. A null-coalescing return says exactly that, and exceptions propagate just as they do now. I add a short summary so the guarantee the attributes depend on is stated at the method that provides it.

With that guarantee plain, the category attribute becomes a single return of the lookup result. It does not need any remembering of its own: it only overrides the GetLocalizedString hook, and the framework's CategoryAttribute decides when to call that hook and keeps the result. So it should not share the first-read logic, only the lookup.

For the other two I move the first-read logic into a small class, OracleLocalizedText, which is given the key and exposes a Text property. Each attribute holds one in a readonly field and its overridden property returns m_vText.Text. A common base class would be the obvious alternative, but the two attributes already derive from two different framework types, DisplayNameAttribute and DescriptionAttribute, and C# allows only one base class. Composition is what remains, and it fits well here because the shared part is just a string and a flag.

I also consider a static helper that takes the flag by reference and returns the text, leaving each getter to assign the result. It is shorter, but the flag would then be set inside the helper before the caller has stored the text. Today the text is stored first and the flag afterwards. If two threads ever read the same attribute together, a reversed order could let one of them see the flag set while the value is still the raw key, and then write that key back. Keeping both fields in one object lets me preserve the present order.

The holder has to be a class and not a struct. The attributes keep it in a readonly field, and calling a mutating property on a readonly struct field works on a copy. The localized text and the flag would be lost after every read and the lookup would run again each time. The output would look right, which is why it would be an easy mistake to miss. The cost of a class is one small extra object per attribute instance, which is negligible beside the attribute itself.

Construction must stay cheap and must not touch the resource manager. The constructors therefore only pass the base value into the holder, and the lookup waits for the first read of Text. This matters because the code just above GetResourceString, where the culture is set up, can throw through OracleSVCDbg.ThrowIf when the host's locale call fails. Looking up eagerly would probably move such a failure from the moment a property is displayed to the moment attributes are created.

Both constructors read DisplayNameValue or DescriptionValue instead of repeating an assumption about the default. For the parameterless form the framework sets an empty string, so the holder receives the same key that the getter uses now. An empty key with no resource behind it yields an empty string in both versions. A null key passed explicitly still gets through construction and still throws on read, as it does today.

Take a key "PropName" whose resource is "Name". At present the first read of DisplayName finds the flag false, gets "Name", stores it in DisplayNameValue, sets the flag and returns "Name"; the second read returns the stored value without a lookup. With the holder, the first read of Text gets "Name", stores it in its own field, sets its flag and returns it, and the second read skips the lookup in the same way. Now take "NoSuchKey" with no resource. GetString returns null, the present finally block turns that into "NoSuchKey", and the getter stores and returns it. The coalescing return gives "NoSuchKey" too, and the holder remembers it, so the raw key is shown and is not looked up again.

A lookup that throws deserves the same care. In the present getters the exception leaves before either the assignment or the flag, so the next read tries again with the original key. In the holder the lookup also comes first, so a failure leaves the key and the flag untouched and the next read retries. I say this in a comment there, because it is a consequence of statement order that a later tidy-up could easily disturb.

One internal detail does shift: DisplayNameValue and DescriptionValue keep the original key after the first read, where today they are overwritten with the translation. Both are protected members of the framework types and both attribute classes are sealed, so ordinary code outside them has no way to notice. The framework's equality and hash code for these attributes go through the public DisplayName and Description properties, which still return the localized text. The attribute names, constructors and usage declarations are not altered, so code that applies them should compile as it does now. Elsewhere the program calls the OracleSVCDbg helpers, such as EnterFxn and ThrowIf, and none of those is involved.

A test should pin the behaviour that is shared: a known key gives its translation on the first and second read, an unknown key gives the key back for all three attributes, and a parameterless display name or description gives an empty string. It should also check that creating an attribute performs no lookup, and that a read which throws can succeed when repeated. Since the resource manager asks the host for its locale, such tests probably need a running host or a stand-in service provider, so a look at the property grid in a non-English environment is a sensible complement.

@@ -196,20 +196,14 @@
 			OracleSVCDbg.ThrowIf(OracleEXTCom.FAILED(hr));
 			m_vCultureInfo = new System.Globalization.CultureInfo(unchecked((int)lcid));
 		}
+
+		/// <summary>Looks up the localized string for a resource key.
+		/// Returns the key itself when there is no such resource, so the
+		/// result is never null. Exceptions from the lookup propagate.
+		/// </summary>
 		public string GetResourceString(string name)
 		{
-			string str = null;
-			try
-			{
-				str = m_vResourceManager.GetString(name, m_vCultureInfo);
-			}
-			finally
-			{
-				// When the lookup finds nothing or throws, the key itself is returned. The caller
-				// then gets the key as text and never null, but the exception still propagates.
-				if(str == null) str = name; 
-			}
-			return str;
+			return m_vResourceManager.GetString(name, m_vCultureInfo) ?? name;
 		}
 	}
 
@@ -226,15 +220,43 @@
 	    
 		protected override string GetLocalizedString(string resourceName) 
 		{
-			string localizedString = OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
-			// GetResourceString never returns null, so in practice the base lookup is never
-			// reached.
-			if (localizedString != null)
-				return localizedString;
-			else 
-				return base.GetLocalizedString(resourceName);
-		}
-
+			// GetResourceString never returns null, so there is no need to fall back on the
+			// base lookup.
+			return OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
+		}
+
+	}
+
+	/// <summary>Text that starts out as a resource key and is replaced by
+	/// its localized string on the first read. Shared by the attributes
+	/// that have to do their own caching.</summary>
+	internal sealed class OracleLocalizedText
+	{
+		private string m_vText;
+		private bool m_vIsLocalized = false;
+
+		/// <summary>Only stores the key; nothing is looked up until Text
+		/// is read.</summary>
+		public OracleLocalizedText(string resourceName)
+		{
+			m_vText = resourceName;
+		}
+
+		public string Text
+		{
+			get
+			{
+				// The text is localized on the first read only, and a key with no resource
+				// shows as the raw key. The flag is set last, so a lookup that throws leaves
+				// the key in place and the next read tries again.
+				if (!m_vIsLocalized)
+				{
+					m_vText = OracleProviderResourceManager.ProviderResourceManager.GetResourceString(m_vText);
+					m_vIsLocalized = true;
+				}
+				return m_vText;
+			}
+		}
 	}
 
 	/// <summary>A localized variation of the DisplayNameAttribute</summary>
@@ -243,37 +265,23 @@
 							AttributeTargets.Event )]
 	internal sealed class OracleDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
 	{
-		private bool m_vIsLocalized = false;
+		private readonly OracleLocalizedText m_vText;
 		
 		public override string DisplayName
 		{
 			get{
-				// The value is localized on the first read only. It is cached by overwriting
-				// DisplayNameValue, so a key with no resource shows as the raw key.
-				if (!m_vIsLocalized)
-				{
-					//call the resourceManager to get the resource string in Display Attribute
-					string localizedString = GetLocalizedString(DisplayNameValue);
-					//set is localized true
-					if(localizedString != null)
-						DisplayNameValue = localizedString;
-					m_vIsLocalized = true;
-				}
-				return DisplayNameValue;
+				return m_vText.Text;
 			}
 	    }
 
 		public OracleDisplayNameAttribute()
 		{
+			m_vText = new OracleLocalizedText(DisplayNameValue);
 		}
 
 		public OracleDisplayNameAttribute(string displayName) : base(displayName)
 		{
-		}
-		
-		private static string GetLocalizedString(string resourceName)
-		{
-			return OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
+			m_vText = new OracleLocalizedText(DisplayNameValue);
 		}
 	}
 
@@ -281,37 +289,23 @@
 	[AttributeUsage(AttributeTargets.All)]
 	internal sealed class OracleDescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
-		private bool m_vIsLocalized = false;
+		private readonly OracleLocalizedText m_vText;
 		
 		public override string Description
 		{
 			get{
-				// Same one-time localization as OracleDisplayNameAttribute: the key in
-				// DescriptionValue is replaced by the looked-up text.
-				if (!m_vIsLocalized)
-				{
-					//call the resourceManager to get the resource string in Display Attribute
-					string localizedString = GetLocalizedString(DescriptionValue);
-					//set is localized true
-					if(localizedString != null)
-						DescriptionValue = localizedString;
-					m_vIsLocalized = true;
-				}
-				return DescriptionValue;
+				return m_vText.Text;
 			}
 		}
 
 		public OracleDescriptionAttribute()
 		{
+			m_vText = new OracleLocalizedText(DescriptionValue);
 		}
 
 		public OracleDescriptionAttribute(string description) : base(description)
 		{
-		}
-
-		private static string GetLocalizedString(string resourceName)
-		{
-			return OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
+			m_vText = new OracleLocalizedText(DescriptionValue);
 		}
 	}
 	#endregion
